Stopping or restarting the perfect button only halts the scale pulse. The flash and flare fades keep running on their own, so a stopped button can still light up, and a quick restart leaves two sets of fades writing the same images. The flash also never fades down gradually: it jumps straight to its resting alpha. The flare likewise vanishes at once. Calling play twice stacks a second pulse, and the fades run on scaled time while the pulse does not.

The animation should behave as one unit. Stop ends everything and hides the flash and flare, and restart starts cleanly. Both stages of each fade should be visible, and fades should play while Time.timeScale is 0, just as the pulse does.

PlayAnimation starts five independent tweens. Four come from DOTween.To and drive the alpha of flash and flare. The fifth is the endless DOScale on the transform. Nothing keeps a handle to the four alpha tweens, and the sequence field declared next to lastScale is never assigned. StopAnimation calls transform.DOKill(), which only reaches tweens whose target is the transform. The flash and flare tweens have no target, so they keep running after the button has been stopped.

The fade-down stages also have a timing problem. Each pair of flash tweens shares one local float t, and the same is true of t1 for the flare. The second tween is delayed by exactly the length of the first, and DOTween reads the start value through the getter when the delay ends. By then the first tween has finished, or nearly finished, and t already sits at or near 1. The second tween is therefore tweening from 1 to 1.

Take flashStartTime and flashDuration of 0.2 and flashFade of 0.5. The flash rises from 0 to 1 over 0.2 seconds. At 0.2 seconds it probably drops straight to Lerp(1, 0.5, 1) = 0.5 instead of easing down over the next 0.2 seconds. The flare behaves the same way: it rises over scaleStartTime and then disappears at once, because Lerp(1, 0, 1) is 0.

The third issue is timing mode. The pulse uses SetUpdate(true) so it keeps going at Time.timeScale 0, and the comment says so. The fades use scaled time. On a paused screen the button therefore pulses, but its flash and flare never appear.

The fourth issue is repeated play. Restart goes through StopAnimation, so it kills the old pulse. A direct PlayAnimation while already playing does not. It resets localScale and starts a second looping DOScale alongside the first. The two tweens fight over the scale, and the same happens to the doubled fades.

I want the fades owned by the component, and the unused sequence field is the obvious home for them. I will build one DOTween Sequence per play and put four tweens in it. Each tween runs a progress value from 0 to 1 and maps it through Mathf.Lerp or a simple expression onto the image alpha. Each tween's getter returns the constant 0f rather than reading shared state, so every stage starts from its own beginning no matter what the previous stage left behind. Insert at position 0 or at flashStartTime and scaleStartTime reproduces the existing layout. The flash fades in over flashStartTime and fades to flashFade over flashDuration. The flare fades in over scaleStartTime and out over scaleDuration. SetUpdate(true) on the sequence puts the fades on the same clock as the pulse.

One alternative is DOFade on Image. That lives in the UI module, and I do not want to depend on that module being present, so the core DOTween.To is the safer choice. Another alternative is to put the pulse inside the same sequence. DOTween does not allow infinite loops inside a Sequence, so the pulse stays a separate transform tween and transform.DOKill() keeps handling it.

A small KillFades helper kills the sequence if it is still active and clears the field. It checks IsActive so that killing an already completed sequence does nothing. A SetAlpha helper replaces the repeated "copy the rgb, set a" code. It reads the image's current rgb at each write, which matches the flashColor and flareColor captured at play time in the current code, because nothing else changes those channels.

PlayAnimation will call KillFades and transform.DOKill() before it resets the scale and zeroes both alphas. That makes a second call a clean restart instead of a stacked one. StopAnimation will also call KillFades and then set both images to alpha 0. Without that, a fade cut off halfway would leave a half-lit flare frozen on a disabled button. The hiding is a visible change for callers, and the task names it. An OnDestroy that kills the fades and the transform tweens keeps the closures from writing into images that are being torn down. The header comment needs updating, and the sequence field needs a comment, to describe the new stop and replay behaviour.

Some things stay as they are. The sprite and interactable handling are untouched, and changeInteractable still gates only the interactable flag. The pulse still multiplies lastScale by scale with the same delay, ease and yoyo loop. Restart still runs stop and then play, which now hides the images and immediately fades them in again from 0, the same starting alpha play has always set.

The existing test sets all four durations to 0.2 and a scale of 1.1. It checks a pulse above 1.05, and after StopAnimation it checks isPlaying false, interactable false and localScale Vector3.one. All of that still holds. A new test should pin down the fixed fade-down. With flashFade 0.5, it should sample the flash alpha partway through the second stage, around 0.3 seconds, and expect a value strictly between 0.5 and 1. After StopAnimation, it should expect both alphas to be 0 and to stay 0 while time advances. A third case should call PlayAnimation twice and check that the scale never exceeds 1.1 times the base.

@@ -2,7 +2,8 @@
  * Runs an attention-grabbing button animation: playing sets the normal sprite, fades a flash image
  * up and then down to flashFade, fades a flare image in and out, and starts an endless pulsing
  * scale. Stopping shows the disabled sprite, kills the transform's tweens and puts back the scale
- * captured in Awake. Restart runs stop and then play.
+ * captured in Awake; it also ends the flash and flare fades and hides both images. Playing while
+ * already playing starts over instead of stacking a second animation. Restart runs stop and then play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
     public bool readyToShow;
     
 	Vector3 lastScale = Vector3.one;
+	// Holds the flash and flare fades of the current play, so stop and replay can end them.
 	private Sequence sequence;
     
 	public void Awake () {
@@ -48,33 +50,30 @@
         // When changeInteractable is false, the button's current interactable state is left as it
         // is.
         if(changeInteractable)button.interactable = true;
+        // Ends the fades and pulse of any earlier play, so calling this while already playing
+        // starts over instead of running two animations on top of each other.
+        KillFades();
+        transform.DOKill();
         // Resets to the base scale before the pulse starts, so playing again after a partial pulse
         // begins from the same size.
         transform.localScale = lastScale;
-        Color flashColor = flash.color;
-        Color flareColor = flare.color;
         
-        flash.color = new Color(flashColor.r, flashColor.g, flashColor.b, 0);
-        flare.color = new Color(flareColor.r, flareColor.g, flareColor.b, 0);
+        SetAlpha(flash, 0);
+        SetAlpha(flare, 0);
         
-        // Both flash tweens write t; the second waits flashStartTime, which is the length of the
-        // first.
-        float t = 0;
-        DOTween.To(() => t, (x) => t = x, 1, flashStartTime).OnUpdate(() => {
-            flash.color = new Color(flashColor.r, flashColor.g, flashColor.b, Mathf.Lerp(0, 1, t));
-        });
-        DOTween.To(() => t, (x) => t = x, 1, flashDuration).SetDelay(flashStartTime).OnUpdate(() => {
-            flash.color = new Color(flashColor.r, flashColor.g, flashColor.b, Mathf.Lerp(1, flashFade, t));
-        });
+        // Each stage tweens its own progress from 0 to 1, so the second stage of a fade always
+        // runs its full length instead of starting where the first one ended.
+        sequence = DOTween.Sequence();
+        // The flash fades up over flashStartTime and then down to flashFade over flashDuration.
+        sequence.Insert(0, DOTween.To(() => 0f, (x) => SetAlpha(flash, Mathf.Lerp(0, 1, x)), 1, flashStartTime));
+        sequence.Insert(flashStartTime, DOTween.To(() => 0f, (x) => SetAlpha(flash, Mathf.Lerp(1, flashFade, x)), 1, flashDuration));
         
-        // The flare uses its own t1 in the same way, timed by scaleStartTime and scaleDuration.
-        float t1 = 0;
-        DOTween.To(() => t1, (x) => t1 = x, 1, scaleStartTime).OnUpdate(() => {
-            flare.color = new Color(flareColor.r, flareColor.g, flareColor.b, Mathf.Lerp(0, 1, t1));
-        });
-        DOTween.To(() => t1, (x) => t1 = x, 1, scaleDuration).SetDelay(scaleStartTime).OnUpdate(() => {
-            flare.color = new Color(flareColor.r, flareColor.g, flareColor.b, Mathf.Lerp(1, 0, t1));
-        });
+        // The flare fades in over scaleStartTime and back out over scaleDuration.
+        sequence.Insert(0, DOTween.To(() => 0f, (x) => SetAlpha(flare, Mathf.Lerp(0, 1, x)), 1, scaleStartTime));
+        sequence.Insert(scaleStartTime, DOTween.To(() => 0f, (x) => SetAlpha(flare, Mathf.Lerp(1, 0, x)), 1, scaleDuration));
+        
+        // Unscaled like the pulse below, so the fades also play while Time.timeScale is 0.
+        sequence.SetUpdate(true);
         
         
         // SetUpdate(true) runs the pulse on unscaled time, so it keeps going when Time.timeScale
@@ -90,10 +89,35 @@
         // DOKill stops the tweens that target the transform, which here is the scale pulse.
         transform.DOKill();
         transform.localScale = lastScale;
+        // The flash and flare fades are not tied to the transform, so they are ended separately
+        // and both images hidden, leaving nothing half lit on a stopped button.
+        KillFades();
+        SetAlpha(flash, 0);
+        SetAlpha(flare, 0);
     }
     
     public void Restart(){
         StopAnimation();
         PlayAnimation();
     }
+    
+    void OnDestroy()
+    {
+        // The fades write into flash and flare, so nothing may keep running once this is gone.
+        KillFades();
+        transform.DOKill();
+    }
+    
+    // Ends the flash and flare fades of the last play, if they are still running.
+    void KillFades()
+    {
+        if(sequence != null && sequence.IsActive()) sequence.Kill();
+        sequence = null;
+    }
+    
+    static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        image.color = new Color(color.r, color.g, color.b, alpha);
+    }
 }
